The gameplay tests repeat their setup. The two arcade tests each prepare the same four segment prefabs and spell out the same ten-by-six sheet with its ground row and starting location, and the hero, skeleton and cupcake each fill in the same three private health fields by name. A change to the level layout or to those fields has to be made in several places, and a missed one leaves tests quietly running on different worlds. Each piece of setup should be stated once, with every test still building exactly what it builds today and keeping all its checks.

Two kinds of setup are copied around in these tests. The first is the small arcade level: a project created with true, one sheet from a GlyphGrid of 10 by 6, that sheet positioned at 0, 0, ten Ground_Middle tiles along row 5, and the start at column 1, row 4. SmallProject writes all of it, and the moving land test writes all of it again, differing only in what else goes on the sheet.

The second is a creature's health. The hero, the skeleton and the cupcake each add a Health and then call SetField three times, for healthVariables, maximumHitPoints and currentHitPoints. Those names are strings, so the compiler does not check them. If one of the fields is renamed, three places need the same correction, and each shows up only when its own tests run.

The loop that puts a tk2dSprite on background, topper, leftSmallCap and rightSmallCap belongs with the level. It stands word for word in both arcade tests. A fifth segment piece would have to be remembered twice, and forgetting one would make the two tests differ in a way that has nothing to do with what they check.

For the level I want one method that owns the project, the sheet, the ground row and the start, and lets the caller supply the contents. GroundProject does that. SmallProject then says only that it has a coin at 4, 4 and a skeleton at 7, 4, and the moving land test says only that it has a LandMass of 2 by 1 on a MovingLandMass at 3, 2. The part of each test that matters is then the part one reads.

The contents have to arrive as a callback that takes the sheet by reference, because that is how ModifySheetWithID hands it over. Action cannot express a ref parameter, so I declare a small delegate type, SheetContents, inside the test class. The simpler-looking alternative is to let GroundProject return and have the caller run ModifySheetWithID a second time. That would change the sequence of calls: the contents would go in after the start is set, and in a separate modification. It probably works, but a tidy-up should not depend on that, so I keep a single modification with the ground laid first and the contents after it.

The moving land test needs the sheet ID afterwards, to build the expected coin GUID from it, so GroundProject gives the ID back through an out parameter. An anonymous method may not capture an out parameter, but the one inside GroundProject uses only the sheet and the callback, so this compiles. SmallProject has no use for the ID and simply receives it in a local. I prefer that to a second overload that exists only to drop a value.

Health gets AddHealth, which takes the owner and its hit points, sets the three fields and returns the component. Hero still needs the returned Health, because it hands it to its test; the skeleton and the cupcake ignore it. Maximum and current are always equal in all three places, so one number is enough, and a second parameter would suggest a wounded creature that no caller here asks for.

Two details must survive the move. The owner has to be inactive while the fields are set, so that Health wakes with its values in place; Hero and the cupcake both deactivate the object before this point, the skeleton's setup probably does the same, and the helper's comment states the requirement. The value passed to SetField also has to stay a float: the parameter is declared float, so what gets boxed is still a float, exactly as with the present 3f and 1f literals. An int there could be a different matter for a field set through reflection.

Taking the cupcake as an example, the present lines leave it with an empty HealthVariables array, a maximum of 1 and a current value of 1. AddHealth(cupcake, 1f) makes the same three SetField calls in the same order with the same values. The skeleton goes from three explicit calls with 3f to AddHealth(skeleton, 3f), again 3 and 3. In both cases the component is added at the same point among its neighbours, so the order in which components land on the object does not move.

For the level, the loop runs c from 0 to 9 and sets row 5, which is the last of six rows counted from the top. Today SmallProject does that, then adds the coin at 4, 4 and the skeleton at 7, 4, then sets the start to 1, 4. Under GroundProject the sequence is identical: ten tiles, then the callback with the same coin and skeleton, then the same start. The moving land test likewise gets its ten tiles first and its MovingLandMass, heading right with a final argument of 2, after them.

I considered going further and folding the bodies and colliders of the creatures into a shared builder as well. I leave those alone. The skeleton and the cupcake carry different components around their health, and a builder covering both would need options that hide more than they save. The health fields and the ground level are worth sharing because they are the same facts written several times, not merely similar code.

No new test is called for, since what the tests verify stays as it is and no assertion is touched. The existing checks are the right guard: the arcade tests exercise the shared level with two different sets of contents, and the hero, skeleton and cupcake tests exercise the shared health with their own numbers. The comments that explain the row numbering and the full-health setup move with the code they describe, so that each is also said only once.

@@ -243,32 +243,51 @@
 		Assert.False(Unlocks.HasUnlockedTheme(Theme.Nightosphere));
 	}
 
-	// A one-sheet world: a row of ground, a coin and a skeleton above it, the start at its left.
-	static HANProject SmallProject()
+	// The segment prefabs the ground is built from, each with its sprite.
+	static void SegmentPrefabs()
+	{
+		foreach (string piece in new[] { "background", "topper", "leftSmallCap", "rightSmallCap" })
+			Prefab<tk2dSprite>("Prefabs/Environments/DesignMode/Segments/" + piece);
+	}
+
+	// What a test adds to the sheet besides its row of ground.
+	delegate void SheetContents(ref Sheet sheet);
+
+	// A one-sheet world: a row of ground, the start above its left end, and the test's own contents.
+	static HANProject GroundProject(SheetContents addContents, out int id)
 	{
 		HANProject project = new HANProject(true);
-		int id = project.CreateSheetFromGrid(new GlyphGrid(10, 6), SheetMode.Default).sheetID();
+		id = project.CreateSheetFromGrid(new GlyphGrid(10, 6), SheetMode.Default).sheetID();
 		project.PositionGlyphSheet(id, 0, 0);
 		project.ModifySheetWithID(id, delegate(ref Sheet sheet)
 		{
 			// Rows count from the top, so row 5 is the last of the grid's 6 rows. All 10 of its
-			// columns become ground, and the coin and the skeleton on row 4 stand just above it.
+			// columns become ground before the contents go in.
 			for (int c = 0; c < 10; c++)
 				sheet.stillFeatures.SetTileAtColumnRow(c, 5, HAN.Tile.Ground_Middle);
-			sheet.stillFeatures.coins.Add(new GridLocation(4, 4));
-			sheet.stillFeatures.enemies.Add(new HAN.Enemy(7, 4, HAN.EnemyType.Skeleton));
+			addContents(ref sheet);
 		});
 		project.SetStartingLocation(new WorldLocation(id, new GridLocation(1, 4)));
 		return project;
 	}
 
+	// The ground with a coin and a skeleton on row 4, just above it.
+	static HANProject SmallProject()
+	{
+		int id;
+		return GroundProject(delegate(ref Sheet sheet)
+		{
+			sheet.stillFeatures.coins.Add(new GridLocation(4, 4));
+			sheet.stillFeatures.enemies.Add(new HAN.Enemy(7, 4, HAN.EnemyType.Skeleton));
+		}, out id);
+	}
+
 	[Fact]
 	public void ArcadeGameplayBuildsTheSheetsTerrainCoinAndEnemy()
 	{
 		// The segment prefabs and the skeleton prefab get their components first, so the clones
 		// built from them carry those components.
-		foreach (string piece in new[] { "background", "topper", "leftSmallCap", "rightSmallCap" })
-			Prefab<tk2dSprite>("Prefabs/Environments/DesignMode/Segments/" + piece);
+		SegmentPrefabs();
 		Prefab<SkeletonAIActor>("Prefabs/Characters/NPC/Skeleton");
 		PlayArcade(SmallProject());
 
@@ -301,15 +320,10 @@
 	[Fact]
 	public void ACoinOnAMovingLandIsCarriedByItsPlatform()
 	{
-		foreach (string piece in new[] { "background", "topper", "leftSmallCap", "rightSmallCap" })
-			Prefab<tk2dSprite>("Prefabs/Environments/DesignMode/Segments/" + piece);
-		HANProject project = new HANProject(true);
-		int id = project.CreateSheetFromGrid(new GlyphGrid(10, 6), SheetMode.Default).sheetID();
-		project.PositionGlyphSheet(id, 0, 0);
-		project.ModifySheetWithID(id, delegate(ref Sheet sheet)
+		SegmentPrefabs();
+		int id;
+		HANProject project = GroundProject(delegate(ref Sheet sheet)
 		{
-			for (int c = 0; c < 10; c++)
-				sheet.stillFeatures.SetTileAtColumnRow(c, 5, HAN.Tile.Ground_Middle);
 			// The land mass is 2 by 1, made of two ground tiles with a coin on the second. The
 			// coin's GUID uses the land-local location (1, 0), so it reads id-1-0 rather than a
 			// sheet location.
@@ -318,8 +332,7 @@
 			land.SetTileAtColumnRow(1, 0, HAN.Tile.Ground_Middle);
 			land.coins.Add(new GridLocation(1, 0));
 			sheet.movingLandMasses.Add(new MovingLandMass(3, 2, land, Direction.Right, 2));
-		});
-		project.SetStartingLocation(new WorldLocation(id, new GridLocation(1, 4)));
+		}, out id);
 		PlayArcade(project);
 
 		MovingPlatform platform = null;
@@ -333,19 +346,25 @@
 		Assert.Equal(id + "-1-0", coin.ID);
 	}
 
-	static Health Hero(float hitPoints, float invincibility)
-	{
-		GameObject hero = new GameObject("Finn");
-		// The hero is tagged Player and built inactive, so Health and InvincibilityOnDamage wake
-		// only after their private fields are set by reflection.
-		hero.SetActive(false);
-		hero.tag = "Player";
-		Health health = hero.AddComponent<Health>();
-		// No health variables, and maximum and current hit points equal, so the hero starts at
-		// full health.
+	// A full Health: no health variables, and maximum and current hit points equal. The owner must
+	// still be inactive, so that Health wakes only after its private fields are set.
+	static Health AddHealth(GameObject owner, float hitPoints)
+	{
+		Health health = owner.AddComponent<Health>();
 		SetField(health, "healthVariables", new HealthVariables[0]);
 		SetField(health, "maximumHitPoints", hitPoints);
 		SetField(health, "currentHitPoints", hitPoints);
+		return health;
+	}
+
+	static Health Hero(float hitPoints, float invincibility)
+	{
+		GameObject hero = new GameObject("Finn");
+		// The hero is tagged Player and built inactive, so Health and InvincibilityOnDamage wake
+		// only after their fields are set.
+		hero.SetActive(false);
+		hero.tag = "Player";
+		Health health = AddHealth(hero, hitPoints);
 		hero.AddComponent<InvincibilityOnDamage>().invincibilityLength = invincibility;
 		hero.SetActive(true);
 		// One frame lets the new components finish starting before any damage is dealt.
@@ -393,10 +412,7 @@
 		Child<AEAnimationControllerTk2dNew>(skeleton, "Animation");
 		SkeletonAIActor actor = skeleton.AddComponent<SkeletonAIActor>();
 		skeleton.AddComponent<MoveProperties>();
-		Health health = skeleton.AddComponent<Health>();
-		SetField(health, "healthVariables", new HealthVariables[0]);
-		SetField(health, "maximumHitPoints", 3f);
-		SetField(health, "currentHitPoints", 3f);
+		AddHealth(skeleton, 3f);
 		Child<ContactDamage>(skeleton, "ContactDamage");
 		SkeletonReactToDamage react = skeleton.AddComponent<SkeletonReactToDamage>();
 		skeleton.SetActive(true);
@@ -548,10 +564,7 @@
 		cupcake.SetActive(false);
 		cupcake.AddComponent<Rigidbody2D>();
 		cupcake.AddComponent<BoxCollider2D>();
-		Health health = cupcake.AddComponent<Health>();
-		SetField(health, "healthVariables", new HealthVariables[0]);
-		SetField(health, "maximumHitPoints", 1f);
-		SetField(health, "currentHitPoints", 1f);
+		AddHealth(cupcake, 1f);
 		cupcake.AddComponent<CupcakeCherryBombProperties>();
 		Child<AEAnimationControllerTk2dNew>(cupcake, "Model");
 		Child<ContactDamage>(cupcake, "ContactDamage");
